The ready countdown always shows exactly three numbers. Any extra sprites in the number array are ignored. A longer countdown such as five down to one therefore needs code changes. The countdown should run through every number sprite supplied, each with its matching sound, and then play the closing animation.

CountNumber spells out three identical steps by hand. Each step calls ShowNumberImage with 2, then 1, then 0, plays sounds[2], sounds[1] and sounds[0], and waits intervalCountNumber. After that the ShowUp animation plays with sounds[3]. Nothing reads imageTextNumbers.Length, so the array's size has no effect. If a designer assigns five sprites, the countdown still shows only sprites 2, 1 and 0, and sprites 3 and 4 never appear. The readySounds doc and the header comment also fix the count at three numbers plus a fourth sound.

I want the step count to follow the data. I'll take count from imageTextNumbers.Length and loop i from count - 1 down to 0, doing the same show, sound and wait as each step does today. The final animation then plays readySounds[count], so the sounds array keeps its layout: one entry per sprite at the same index, plus one more at the end. I prefer this to a separate serialized count field, which could disagree with the sprite array. I also prefer it to always taking the last readySounds entry for the finale, because that would pick a different clip whenever the sounds array is longer than the sprites plus one.

With the three sprites and four sounds set up today, the new lines give exactly the same sequence: sprites 2, 1, 0 with sounds 2, 1, 0, then the animation with sounds[3], 2.4 s of countdown in total. With five sprites and six sounds, the present lines show 2, 1, 0 and play sounds[3] at the end. The new lines show 4, 3, 2, 1, 0, wait 4.0 s, and play sounds[5]. An empty sprite array skips straight to the animation with sounds[0]. A sounds array shorter than count + 1 throws an index error, just as a short array does today.

The header comment and the readySounds doc both state the fixed three-plus-one layout, so both have to be rewritten. The intro test only waits for the dialog to be shown, which happens in Open before the countdown starts, so it is unaffected. A useful test would give five sprites and six sounds and check that the finale sound is the sixth entry.

@@ -1,6 +1,6 @@
 /*
- * Plays a ready countdown dialog: three number sprites in turn, each with its sound, then a ShowUp
- * animation with a fourth sound, then closes. Callers yield ShowUp, which opens the dialog and
+ * Plays a ready countdown dialog: every number sprite in turn, from the last down to the first, each
+ * with its sound, then a ShowUp animation with one more sound, then closes. Callers yield ShowUp, which opens the dialog and
  * runs the countdown as a coroutine on the instance, so they resume after it closes. Each number
  * pops in at full size and opacity, then fades and shrinks to nothing over the 0.8 s interval.
  */
@@ -18,8 +18,9 @@
     public Sprite[] imageTextNumbers;
 
     /// <summary>
-    /// Indexes 0 to 2 go with the number sprites of the same index, played from 2 down to 0; index
-    /// 3 plays with the final animation, so four entries are needed.
+    /// Each index below the number of sprites goes with the number sprite of the same index, played
+    /// from the highest down to 0; the next index plays with the final animation, so one more entry
+    /// than there are sprites is needed (four for three sprites).
     /// </summary>
     [Header("Sounds")]
     public AudioClipExtend[] readySounds;
@@ -46,20 +47,15 @@
 
         AudioClipExtend[] sounds = Instance.readySounds;
 
-        ShowNumberImage(2, intervalCountNumber);
-        SingletonBehaviour<SoundManager>.Instance.PlaySound(sounds[2].clip, sounds[2].volumeScale);
-        yield return new WaitForSeconds(intervalCountNumber);
-
-        ShowNumberImage(1, intervalCountNumber);
-        SingletonBehaviour<SoundManager>.Instance.PlaySound(sounds[1].clip, sounds[1].volumeScale);
-        yield return new WaitForSeconds(intervalCountNumber);
-        
-        ShowNumberImage(0, intervalCountNumber);
-        SingletonBehaviour<SoundManager>.Instance.PlaySound(sounds[0].clip, sounds[0].volumeScale);
-        yield return new WaitForSeconds(intervalCountNumber);
+        int count = Instance.imageTextNumbers.Length;
+        for (int i = count - 1; i >= 0; i--) {
+            ShowNumberImage(i, intervalCountNumber);
+            SingletonBehaviour<SoundManager>.Instance.PlaySound(sounds[i].clip, sounds[i].volumeScale);
+            yield return new WaitForSeconds(intervalCountNumber);
+        }
 
         Instance.animator.Play("ShowUp", -1, 0);
-        SingletonBehaviour<SoundManager>.Instance.PlaySound(sounds[3].clip, sounds[3].volumeScale);
+        SingletonBehaviour<SoundManager>.Instance.PlaySound(sounds[count].clip, sounds[count].volumeScale);
         // The played state is current from the next frame. Then it waits for the animation clip plus
         // one second, e.g. a 1.5 s clip closes after 2.5 s.
         yield return null;
